Long menus such as bags, shops and setting lists can only be walked one item at a time with the arrow keys, or jumped to either end with Home/End. For a blind player, reaching an item in the middle of a long list means many key presses and a lot of speech. Screens should be able to offer type-ahead search: typing letters or digits moves focus to the next visible item whose name starts with the typed text. It must stay off unless a screen turns it on with `IsTypeSearch`, and it must never take keys on screens that share input with the player's character.

Today `KeyBoardEvent` knows eight kinds of key press. Up and Down move through `Move`, with repeat while held. Home and End go to the first or last visible item through `MoveTo`. Right enters a submenu, Return clicks, and Left or Escape goes back. Any other key is ignored. `Move` steps one slot at a time past hidden items, with no wrap-around. In a level of forty items, reaching the twentieth item therefore takes about twenty presses, and the screen speaks each one along the way. Nothing lets the player reach an item by its name, even though every item carries a `name` that is already in the chosen language.

The standard answer in list controls is type-ahead. Letters typed in quick succession build a word, and focus jumps to the first item whose name starts with that word. Typing the same letter again cycles through the items that start with it. I want this in the base class, so that every screen built on the menu tree can use it without writing its own search.

The biggest risk is key conflict. `PressHold` has an `isKeyInput` mode for letter, digit and symbol keys, which strongly suggests that some subclasses already read letter keys in their own `KeyBoardEvent` overrides. If the base class started acting on letters everywhere, those screens would act twice on one press. So the feature is opt-in, through a public `IsTypeSearch` flag placed next to `IsAutoSpeak`, and it defaults to false. A subclass can set it in `Init`. Code that creates a selection screen from outside, in the way `CreateMakeSelect` results are used, can set it on the returned object. Every existing screen keeps exactly its present behaviour.

The second conflict is the role. Screens at order 0 or `UIOrder.MainUI` share the keyboard with the character. `IsRoleInList` and `FocusMenu` both treat those orders specially, and the role probably binds letter keys to actions. The new branch in `KeyBoardEvent` is therefore also gated on `order != 0 && order != (byte)UIOrder.MainUI`, so a flag set by mistake on such a screen does nothing.

For reading the typed characters, I use `Input.inputString` rather than polling `KeyCode.A` through `KeyCode.Z` and the digit codes. It is plain UnityEngine, the same API the file already uses for keys. It gives characters rather than key codes, and it carries everything typed in the frame, even when two keys land in one frame. It also contains control characters such as backspace and carriage return, so `TypeSearch` keeps only the characters for which `char.IsLetterOrDigit` is true. A frame that leaves nothing after filtering does nothing. `char.IsLetterOrDigit` is also true for CJK characters, so text that arrives this way through an input method probably matches Chinese names as well, though I still have to try that with an IME. The branch sits last in the else-if chain, so arrow keys, Home/End, Return and Back keep their priority. I update the comment on the chain to say so. The existing early returns still apply. These are the open input box, the `OnInputClose` swallow, and any held Alt, Ctrl or Shift. Shift blocks the frame, but uppercase characters can still arrive, for example with Caps Lock on, and matching uses `StringComparison.OrdinalIgnoreCase`, so names are found whatever the case.

The search state is the typed text, the time of the last typed key, and the level the text belongs to. A pause longer than `SearchResetTime`, which I set to one second, starts a new word. So does a change of level, detected by comparing `searchLevel` with `CurLevel`. Tracking the level avoids touching `Enter`, `Back`, `JumpMenu`, `DelMenu` and `DelAllMenu` one by one: however focus reaches another level, the next letter starts fresh. Arrow movement is different, because it stays in the same level. I call a small `ResetTypeSearch` at the top of `Move` and `MoveTo`, so a player who types "ba", presses Down and then types "n" searches for "n" and not "ban". The hold repeat of `PressHold` goes through `Move`, so it is covered too.

The matching rules are as follows. When the whole typed text is one character repeated, the search uses that single character and starts at `curIndex + 1`, which produces the cycling. Otherwise the search uses the whole text and starts at `curIndex` itself. That way, extending a word that still matches the focused item keeps focus where it is instead of jumping away. `FindByPrefix` walks the level once with wrap-around. It skips hidden items and items whose `name` is null or empty, such as those made by `CreateMenu()` with no texts or by `InsertMenu(null)`. Wrap-around differs from `Move`, which stops at the edges, but a search that never wraps would miss every item above the focus, which defeats the point.

Here is one example, a level of [Apple, Bag, Bank, Book] with focus on Apple. Under the present code, typing "b" does nothing. Under the new code, "b" is a single repeated character, so the search starts after Apple and lands on Bag. An "a" typed within a second makes "ba", which starts at Bag and stays there. An "n" then makes "ban", and focus moves to Bank. If instead the player, while on Bag, types "b" and then "b" again, the first lands on Bank and the second on Book. A third "b" wraps past Apple and comes back to Bag.

A second example covers a miss. With focus on Bank, typing "x" finds nothing. The edge sound plays, focus stays on Bank, and nothing is spoken, the same as Home/End on an empty level. The unmatched characters are not kept in `searchText`, so a typo does not spoil the word being built. After "ba" and then a mistaken "x", typing "n" still searches "ban". A successful match plays `right_select` only when the index actually changes. It then calls `FocusCurMenu`, so speech goes through `onfocus` or the item's own `Speak` exactly as for arrow movement, including the role list reset in `FocusMenu`.

There are more edge cases. A stale `curIndex` outside the list, which can happen after removals, is normalised to 0 as the starting point before the search. That is only the starting point for the search. `FocusCurMenu` keeps its own clamping. If the focused item is the only one that starts with a letter, cycling wraps back onto it: the index is unchanged, so there is no select sound, and the item is simply re-spoken. An empty level, or a level with no list, plays the edge sound, matching `Move`. The search state is per screen, because the fields are instance fields. Closing a screen and returning to the one below therefore never carries text across.

Two doc comments become incomplete, and I mend them. The `isHide` summary says hidden items are skipped only by arrow movement, and the `name` summary should say that this is the text searched. The file header and the class summary also describe the key set, so both gain a sentence about type-ahead.

Tests should pin down several things. The flag is off by default, and with it off, letters change nothing. Order 0 and MainUI screens ignore letters even with the flag on. Repeated single letters cycle and wrap. A longer word stays on a still-matching item. Hidden and unnamed items are never chosen. A pause over one second, an arrow key or a change of level starts a new word. A miss leaves both focus and the built-up text unchanged.

@@ -5,7 +5,9 @@
  * baseMenu, and curMenu is the level whose children are being walked. Each level remembers its own
  * curIndex, so leaving and re-entering a submenu lands on the same item. Key handlers change
  * curIndex or curMenu and then FocusCurMenu speaks the focused item through its onfocus or its
- * type's Speak.
+ * type's Speak. Screens that turn on IsTypeSearch also let typed letters and digits move focus to
+ * the next visible item whose name starts with the typed text, so long lists need not be walked
+ * one item at a time.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 /// 右方向键进入子菜单，回车点击(有子菜单的进入子菜单)，长按回车触发 onhold；
 /// 左方向键/Esc 返回(onback)，在最上层时关闭界面。
 /// 同时打开多个界面时，只有最上层的界面(order 最大，相同时最后打开的)接收按键。
+/// 打开 IsTypeSearch 的界面可以输入字母或数字，焦点跳到名称以输入文字开头的可见菜单(连续输入同一字母时依次循环)。
 /// </summary>
 public class UIBase : MonoBehaviour
 {
@@ -28,7 +31,7 @@
     /// </summary>
     public class Menu
     {
-        /// <summary>菜单名称(当前语言)</summary>
+        /// <summary>菜单名称(当前语言)，也是按字母查找时匹配的文字</summary>
         public string name;
         /// <summary>回车点击</summary>
         public Action onclick;
@@ -48,7 +51,7 @@
         /// instead of selecting it.
         /// </summary>
         public Menu parentMenu;
-        /// <summary>隐藏：用方向键移动时跳过</summary>
+        /// <summary>隐藏：用方向键移动或按字母查找时跳过</summary>
         public bool isHide;
         /// <summary>
         /// Set through CreateMenu and CreateMenuButton.
@@ -219,6 +222,13 @@
     public Menu baseMenu = new Menu { menuList = new List<Menu>() };
     /// <summary>关闭时让下面的界面重新朗读当前焦点</summary>
     public bool IsAutoSpeak = true;
+    /// <summary>
+    /// Lets typed letters and digits move focus to the next visible item whose name starts with
+    /// the typed text. Off by default, because a screen that reads letter keys itself would
+    /// otherwise act twice on one press. Screens at order 0 or MainUI never search, since the role
+    /// shares their keys.
+    /// </summary>
+    public bool IsTypeSearch;
 
     /// <summary>当前所在的菜单层(焦点在它的子菜单中)</summary>
     private Menu curMenu;
@@ -231,6 +241,14 @@
     private bool wasActiveOnClose;
     /// <summary>朗读菜单焦点的帧</summary>
     private int focusFrame = -1;
+    /// <summary>Text typed so far in the current search</summary>
+    private string searchText = "";
+    /// <summary>Time of the last typed key of the current search</summary>
+    private float searchTime;
+    /// <summary>The level searchText belongs to; typing in another level starts a new search</summary>
+    private Menu searchLevel;
+    /// <summary>A pause longer than this many seconds between keys starts a new search</summary>
+    private const float SearchResetTime = 1f;
 
     /// <summary>当前所在的菜单层</summary>
     protected Menu ank
@@ -374,6 +392,7 @@
         }
 
         // The chain is else-if, so only one key is acted on per frame, in this priority order.
+        // Typed letters and digits come last, so navigation keys always win over a search.
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             // Up and Down repeat while held (see PressHold); the other keys act once per press.
@@ -425,6 +444,11 @@
         else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Escape))
         {
             Back();
+        }
+        else if (IsTypeSearch && order != 0 && order != (byte)UIOrder.MainUI && !string.IsNullOrEmpty(Input.inputString))
+        {
+            // Only screens that opted in search, and never those sharing keys with the role.
+            TypeSearch(Input.inputString);
         }
     }
 
@@ -508,6 +532,8 @@
 
     private void Move(int step)
     {
+        // Arrow movement ends a typed word, so the next letter starts a new search.
+        ResetTypeSearch();
         Menu level = CurLevel;
         if (level.menuList == null || level.menuList.Count == 0)
         {
@@ -541,9 +567,121 @@
         Move(1);
     }
 
+    /// <summary>Forgets the typed text, so the next letter starts a new search</summary>
+    private void ResetTypeSearch()
+    {
+        searchText = "";
+        searchLevel = null;
+    }
+
+    /// <summary>
+    /// Typed letters and digits: moves focus to the next visible item whose name starts with the
+    /// typed text, wrapping around at the end of the level
+    /// </summary>
+    private void TypeSearch(string typed)
+    {
+        string added = "";
+        for (int i = 0; i < typed.Length; i++)
+        {
+            // Input.inputString also carries control characters such as backspace and return;
+            // only letters and digits take part in the search.
+            if (char.IsLetterOrDigit(typed[i]))
+            {
+                added += typed[i];
+            }
+        }
+        if (added.Length == 0)
+        {
+            return;
+        }
+        Menu level = CurLevel;
+        if (level.menuList == null || level.menuList.Count == 0)
+        {
+            AudioManager.GetInstance.PlayAudio("Sound/System/edge");
+            return;
+        }
+        // A pause longer than SearchResetTime, or focus in another level, starts a new search.
+        if (searchLevel != level || Time.time - searchTime > SearchResetTime)
+        {
+            searchText = "";
+        }
+        searchLevel = level;
+        searchTime = Time.time;
+        string text = searchText + added;
+        int index;
+        if (IsOneCharRepeated(text))
+        {
+            // The same letter typed again cycles through the items that start with it, beginning
+            // after the focused one. For example, with [Apple, Bag, Bank, Book] focused on Bag,
+            // "b" lands on Bank and a second "b" on Book.
+            index = FindByPrefix(level.menuList, text.Substring(0, 1), level.curIndex + 1);
+        }
+        else
+        {
+            // A longer word starts at the focused item itself, so focus stays while the word still
+            // matches it. For example, from Apple, "b" lands on Bag, "ba" stays on Bag and "ban"
+            // moves to Bank.
+            index = FindByPrefix(level.menuList, text, level.curIndex);
+        }
+        if (index < 0)
+        {
+            // Nothing matches: the new characters are dropped, so the earlier text can still be
+            // continued, and focus stays where it is.
+            AudioManager.GetInstance.PlayAudio("Sound/System/edge");
+            return;
+        }
+        searchText = text;
+        if (index != level.curIndex)
+        {
+            AudioManager.GetInstance.PlayAudio("Sound/System/right_select");
+        }
+        level.curIndex = index;
+        FocusCurMenu();
+    }
+
+    /// <summary>text 只由同一个字符(不分大小写)组成</summary>
+    private static bool IsOneCharRepeated(string text)
+    {
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (char.ToLowerInvariant(text[i]) != char.ToLowerInvariant(text[0]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 从 start 开始(到末尾后从头继续)找名称以 prefix 开头(不分大小写)的可见菜单项，没有时返回 -1
+    /// </summary>
+    private static int FindByPrefix(List<Menu> list, string prefix, int start)
+    {
+        int count = list.Count;
+        // A start past the end, or a stale index, begins at the first item.
+        if (start < 0 || start >= count)
+        {
+            start = 0;
+        }
+        for (int n = 0; n < count; n++)
+        {
+            int i = (start + n) % count;
+            Menu menu = list[i];
+            // Hidden items and items without a name (whose speech comes from onfocus) never match.
+            if (!menu.isHide && !string.IsNullOrEmpty(menu.name)
+                && menu.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>Home/End：第一项/最后一项</summary>
     private void MoveTo(bool first)
     {
+        // Home and End also end a typed word.
+        ResetTypeSearch();
         Menu level = CurLevel;
         if (level.menuList == null || level.menuList.Count == 0)
         {
